In the pizza price update window, any price the operator types into the Price column is silently replaced as soon as the price level or the calculation mode is changed. Someone who corrects a few pizzas and then tries another setting loses those corrections without any sign, and may save the wrong prices. Hand-entered prices should survive such a change while all other rows still follow the calculation. Emptying a price should hand that row back to the calculation, and an icon button beside the two selectors should recalculate every row, discarding hand-entered prices.

The window fills Price by calculation and also lets the operator correct it, but the two do not know about each other. `ApplyCalculationToTable` walks every row and assigns `row["Price"]` unconditionally, either the proportional price or the item's current retail price. `RefreshGridPrices` runs that over the table it takes from the grid and pushes the result back with `ModifyDataTable`. The comment above it says so outright: manual edits in the Price column are overwritten whenever a combo changes.

That is a poor trade for the person using it. The selectors are there to be tried out, and the price cells are there to be corrected, so doing both in one sitting is the natural way to work. The loss is also quiet, because a recalculated cell looks the same as a typed one, and OK then reads Price from the grid and writes whatever stands there.

Take an item whose retail price at the first level goes from 10.00 to 12.00, with two pizza rows whose BasePrice is 8.00 and 5.00. Proportional mode gives 9.60 and 6.00. The operator types 9.50 over the 9.60 and then switches to the other mode. Today both rows become 12.00 and the 9.50 is gone. With the new behaviour the first row stays at 9.50 and only the second becomes 12.00. Switching back to proportional leaves 9.50 alone and returns the second row to 6.00, since BasePrice is still the starting point.

To keep typed prices I first have to recognise them. A price can probably reach a cell by more than one route, through editing in the grid or through the on-screen keyboard, and hooking each route would tie the rule to all of them. Comparing at the moment of recalculation is simpler: I remember what the calculation last wrote to each row, and a row that now holds something else was changed by hand. It does not matter how the value got there.

The memory lives in the form, in a dictionary from configuration Id to calculated price. An extra hidden column in the table, next to BasePrice, is the alternative the present design suggests. I decide against it because the grid is set up by column, and one more column would mean touching flags and visibility for something the grid never needs to show. The Id is already what the save uses to select the configuration, so it is a sound key.

The dictionary alone is not quite enough. Suppose 9.50 is kept while the calculated price moves on. If I recorded the new calculated price for that row, a calculation that happened to land on 9.50 would make the typed value look calculated, and the next change would overwrite it. If I did not record it, retyping the older 9.60 would look calculated too. So once a row is found to be hand-priced, its Id goes into a set and stays there until the operator releases it.

Release needs a clear gesture, because otherwise a typed price could never be undone inside the window. Emptying the cell is the obvious one for a single row: an empty Price carries no decision, so the row leaves the set and takes the calculated value at the next recalculation. Whether the grid lets a cell be emptied depends on the list control and still has to be checked. If it turns the empty cell into zero, that zero counts as a typed price.

For the whole table I add a button in the header after the mode combo. It forgets the hand-priced rows and recalculates everything, which is exactly what a combo change does today, so no present ability is lost. It carries the stock refresh icon and no caption, because the labels here come from numbered translations and I do not want to make up a number or hard-code one language. A tooltip can follow once a translated phrase exists.

The comparison has to tolerate formatting. The save already turns the cell into text and parses it with `StringUtils.StringToDecimal`, which hints that the grid may hand the value back in another shape. I read the price through one helper for both purposes, so what is compared is what would be saved. Both sides are then rounded to the currency's item decimal places, with midpoints away from zero, the same settings the proportional price uses. The flat mode writes the retail price as it is, so without rounding a retail price with extra digits could come back shortened and be mistaken for a typed one.

Rounding has a small cost. With two decimal places, typing 9.604 over 9.60 does not count as a hand-entered price. I accept that, since the difference lies below what the currency expresses for items. Typing exactly the calculated value does not mark a row either, which seems right, because nothing has been corrected.

The first calculation, run while the table is built, must not take stored prices for typed ones. Detection therefore belongs to `RefreshGridPrices` and not to `ApplyCalculationToTable`. On the first run the set is empty, so every row gets its calculated price as it does now, and those prices become the reference for later comparisons. ItemDescription is still assigned on every row, kept price or not, because it has nothing to do with the price.

One shift in timing is worth noting. The Id is now parsed during each calculation and not only when saving, so a row without a usable Id would fail earlier. The save already depends on converting that same value, so such a row could not be stored anyway. Text in Price that is not a number is now parsed when a combo changes, where before it was simply replaced. How the parser treats it should be checked, though a decimal column would probably refuse such text in the first place.

The save keeps its order and its two calls per row; only the reading of Id and price moves into the shared helpers, with the same conversions. The item form opens this window by passing itself, the current item and the item before the update, and nothing in that call has to change. The comments that describe overwriting need rewriting, both at the top and above `RefreshGridPrices`.

A test should pin the two-row example: 9.50 survives a mode change and a change back, while the other row goes from 6.00 to 12.00 and back to 6.00. It should also cover a kept price that happens to equal a later calculated one and still survives the next change, an emptied cell that takes the calculated price, and the button putting every row back on the calculation. A last case should open the window on stored prices that differ from the calculated ones and check that none of them is treated as typed.

@@ -4,8 +4,10 @@
  * only then builds the table, because the initial calculation reads their selections. Each row
  * keeps a hidden BasePrice, and every recalculation starts from it: it either scales BasePrice by
  * how the item's retail price at the chosen level moved or replaces it with that retail price
- * outright. Changing either combo recalculates the grid, and OK writes each row's Price and
- * ItemDescription back through ItemProvider.
+ * outright. Changing either combo recalculates the grid but leaves alone the prices typed by the
+ * operator; emptying such a price gives the row back to the calculation, and the button next to
+ * the combos does so for every row. OK writes each row's Price and ItemDescription back through
+ * ItemProvider.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
         private readonly ItemBE _currentItem;
         private readonly ItemBE _itemBeforeUpdate;
 
+        // Price the calculation last wrote to each row, by configuration Id. A different price
+        // found in the grid later was entered by hand.
+        private readonly Dictionary<int, decimal> _calculatedPrices = new Dictionary<int, decimal>();
+
+        // Configuration Ids of the rows whose price was entered by hand. They stay here until the
+        // price is emptied or the whole grid is recalculated.
+        private readonly HashSet<int> _handPricedIds = new HashSet<int>();
+
         /// <summary>
         /// The items must be assigned before Build, since building the table reads _currentItem;
         /// itemBeforeUpdate supplies the reference prices for proportional mode.
@@ -73,6 +83,7 @@
             header.PackStart(_cmbPriceRange, false, true, 5);
             header.PackStart(labelModeCalculation, false, true, 5);
             header.PackStart(_cmbModeCalculation, false, true, 5);
+            header.PackStart(CreateRecalculateButton(), false, true, 5);
             this.Content.PackStart(header, false, true, 5);
 
             var dataTable = this.BuildRelatedPizzaPriceTable();
@@ -96,6 +107,18 @@
             this._grid.SetScrollBarPolicy(PolicyType.Automatic, PolicyType.Automatic);
             this.Content.PackStart(this._grid, true, true, 5);
             this.ShowAll();
+        }
+
+        /// <summary>
+        /// Button that puts every row back on the calculation, including the hand-priced ones. It
+        /// shows only an icon, so it needs no translated caption.
+        /// </summary>
+        private Gtk.Button CreateRecalculateButton()
+        {
+            var icon = new Gtk.Image(Gtk.Stock.Refresh, Gtk.IconSize.Button);
+            var button = new Gtk.Button(icon);
+            button.Clicked += OnRecalculateAllClicked;
+            return button;
         }
 
         private Label CreateLabel(string text)
@@ -206,8 +229,8 @@
                     {
                         for (var i = 0; i < dataTable.Rows.Count; i++)
                         {
-                            var configId = Convert.ToInt32(dataTable.Rows[i]["Id"].ToString());
-                            var updatedPrice = StringUtils.StringToDecimal(dataTable.Rows[i]["Price"].ToString());
+                            var configId = GetConfigId(dataTable.Rows[i]);
+                            var updatedPrice = GetEnteredPrice(dataTable.Rows[i]);
                             var updatedDescription = dataTable.Rows[i]["ItemDescription"].ToString();
 
                             itemProvider.UpdatePizzaConfigItemPrice(configId, updatedPrice);
@@ -271,28 +294,94 @@
                 GlobalVars.GlobalActualCurrency.DecimalItemPlaces, MidpointRounding.AwayFromZero);
         }
 
+        /// <summary>
+        /// Writes the calculated price to every row that is not hand-priced and remembers it, so
+        /// that a later change by the operator can be recognised. The description is set on all rows.
+        /// </summary>
         private void ApplyCalculationToTable(DataTable dt)
         {
             // Index 0 selects proportional mode. Any other index, or a null combo (the comparison
-            // is then false), gives every row the item's current retail price.
+            // is then false), gives every calculated row the item's current retail price.
             var useProportional = this._cmbModeCalculation?.Active == 0;
             var currentRetailPrice = this.GetSelectedRetailPrice(this._currentItem);
 
             foreach (DataRow row in dt.Rows)
             {
                 row["ItemDescription"] = this._currentItem.Description;
+
+                var configId = GetConfigId(row);
+                if (this._handPricedIds.Contains(configId))
+                {
+                    continue;
+                }
+
                 var basePrice = row.GetValueOrFallback<decimal>("BasePrice");
-                row["Price"] = useProportional
+                var calculatedPrice = useProportional
                     ? this.CalculateProporcionalPrice(this._currentItem, this._itemBeforeUpdate, basePrice)
                     : currentRetailPrice;
-            }
-        }
-
-        /// <summary>
-        /// Recomputes Price from BasePrice, so manual edits in the Price column are overwritten
-        /// whenever a combo changes, and switching back and forth does not compound the scaling.
-        /// </summary>
-        private void RefreshGridPrices()
+
+                row["Price"] = calculatedPrice;
+                this._calculatedPrices[configId] = calculatedPrice;
+            }
+        }
+
+        private static int GetConfigId(DataRow row)
+        {
+            return Convert.ToInt32(row["Id"].ToString());
+        }
+
+        /// <summary>
+        /// Reads the price as it stands in the grid. Saving and the search for hand-entered prices
+        /// both use it, so they always see the same value.
+        /// </summary>
+        private static decimal GetEnteredPrice(DataRow row)
+        {
+            return StringUtils.StringToDecimal(row["Price"].ToString());
+        }
+
+        /// <summary>
+        /// Compares at the currency's item decimal places, because the grid may return a price with
+        /// fewer digits than the calculation wrote.
+        /// </summary>
+        private static bool IsSamePrice(decimal first, decimal second)
+        {
+            var decimalPlaces = GlobalVars.GlobalActualCurrency.DecimalItemPlaces;
+            return Math.Round(first, decimalPlaces, MidpointRounding.AwayFromZero)
+                == Math.Round(second, decimalPlaces, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Marks the rows whose price differs from the one last calculated for them. A row already
+        /// marked stays so even if its price happens to match a calculated one; only an empty price
+        /// releases it here.
+        /// </summary>
+        private void CollectHandEnteredPrices(DataTable dt)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                var configId = GetConfigId(row);
+
+                if (string.IsNullOrWhiteSpace(row["Price"].ToString()))
+                {
+                    this._handPricedIds.Remove(configId);
+                    continue;
+                }
+
+                decimal calculatedPrice;
+                if (this._calculatedPrices.TryGetValue(configId, out calculatedPrice)
+                    && !IsSamePrice(GetEnteredPrice(row), calculatedPrice))
+                {
+                    this._handPricedIds.Add(configId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes Price from BasePrice, so switching back and forth does not compound the
+        /// scaling. Prices entered by hand are kept when keepHandEntered is true; otherwise they
+        /// are forgotten and every row is calculated again.
+        /// </summary>
+        private void RefreshGridPrices(bool keepHandEntered = true)
         {
             if (this._grid == null)
             {
@@ -305,10 +394,24 @@
                 return;
             }
 
+            if (keepHandEntered)
+            {
+                this.CollectHandEnteredPrices(dataTable);
+            }
+            else
+            {
+                this._handPricedIds.Clear();
+            }
+
             this.ApplyCalculationToTable(dataTable);
             this._grid.ModifyDataTable(dataTable);
         }
 
+        private void OnRecalculateAllClicked(object sender, EventArgs e)
+        {
+            this.RefreshGridPrices(false);
+        }
+
         private void OnPriceRangeChanged(object sender, EventArgs e)
         {
             this.RefreshGridPrices();
